Setting an attribute on an element chosen by plain XPath silently does nothing when the element lacks that attribute, so a value such as a device address is lost unless the file already has a placeholder. Let callers ask for the missing attribute to be added. Existing calls must behave as before, and the namespace-based setter is out of scope.

The plain SetNodeAttribute loads the document, selects the element and assigns to node.Attributes[strAttribute].Value. When the attribute is absent the indexer returns null, the assignment throws before doc.Save is reached, and the file stays as it was. The method returns void, so the caller learns nothing. The example program writes the "ip" attribute of "device" this way, which works only if the XML file already carries an ip attribute.

Creating the attribute unconditionally would be the shortest route, but it changes what current callers get: the existing tests call the setter for an attribute named "none" on "cfg", and probably rely on nothing happening. A mistyped name would also start writing stray attributes. So I make it an explicit choice: an overload with a trailing bool, bCreate, holds the body, and the four-argument form passes false to it. A separate overload rather than an optional parameter keeps the four-argument signature intact for code already compiled against it. The bool also keeps the new form distinct from any call made up only of strings.

With bCreate true and the attribute missing, I append a fresh one made by the same document and let the existing assignment give it its value. Take an element <cfg name="a" /> and a call with "none" and "x". Today the assignment throws and the file keeps <cfg name="a" />; the four-argument call still does that. Passing true saves <cfg name="a" none="x" />. Setting "name" to "b" gives name="b" with either flag value, because the null test stops a second attribute from being appended.

The flag covers attributes only. If the XPath matches no element, node is null and node.Attributes throws before the save, whichever value is passed, so no element is invented. The comment above the assignment says only existing attributes can be changed, which has to be reworded. A test should pin down that true adds the missing attribute and leaves its neighbours alone, that false and the four-argument form add nothing, and that a missing element leaves the file unchanged.

@@ -77,14 +77,25 @@
 		//设定节点属性
 		public static void SetNodeAttribute(string strFile, string strNode, string strAttribute, string strValue)
 		{
+			SetNodeAttribute(strFile, strNode, strAttribute, strValue, false);
+		}
+
+		// 设定节点属性，bCreate 为 true 时，属性不存在则新建
+		public static void SetNodeAttribute(string strFile, string strNode, string strAttribute, string strValue, bool bCreate)
+		{
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(strFile);
 				XmlNode node = doc.DocumentElement.SelectSingleNode(strNode);
-				// Only an existing attribute can be changed: an absent one gives null here, the
-				// assignment throws and nothing is saved.
+				// An absent attribute is added only when bCreate is true. Otherwise it gives null
+				// here, the assignment throws and nothing is saved. A missing element is never
+				// created.
+				if(bCreate && node.Attributes[strAttribute] == null)
+				{
+					node.Attributes.Append(doc.CreateAttribute(strAttribute));
+				}
 				node.Attributes[strAttribute].Value = strValue;
 				doc.Save(strFile);
 			}
